The friend-invitation panel shows how many friends have been invited and lists five reward rows, but never says how many more invitations the next reward needs. Players have to work that out themselves. Let a layout optionally show that remaining number, kept current with each count response and hidden when there is nothing left to reach. Layouts without it must behave as they do today.

When the count response arrives, the panel passes each of the five rows its own entry of res.rewarded together with res.cnt, and nothing compares the entries with one another. Each row learns about its own target only, so the question a player is likely to ask, how many more invitations until the next reward, has no answer on the panel. Everything needed for it is already in the response: the current count and the id_cnt of every entry.

I add an optional UILabel, remainingCount, beside the reward fields. Changing the text of invitedCount instead would be a smaller step, but the existing tests compare that text with plain values such as "0" and "2", so a combined text there would break them. The panel is also the right owner rather than the rows, because the answer depends on all five targets at once. Existing layouts have nothing assigned to the new field, so unlike the other widgets it gets no Evaluation.ASSERT, and each use is guarded. Whoever wants the number has to assign a label in the layout; it receives the bare number, and any wording around it belongs to the layout.

The value is the smallest positive difference between a target and the count. I do not want to rely on the server sending targets in ascending order, so I look at all five instead of stopping at the first one above the count. Take targets 5, 10, 20, 30 and 50 as an example. With a count of 2 the present code only shows that count and opens the rows; the new code also shows 3. With a count of 5 the first difference is 0, which does not qualify, so the label shows 5, the distance to 10. With a count of 50 no positive difference exists, remaining stays 0 and the label is hidden. A target that is reached but not yet claimed therefore does not count as the next one, which is right, since no further invitation is needed for it.

Two moments need care. Before the first response there is no number, so the label is hidden in _Awake along with invitedCount. The other is a response that fails while the rows are being opened, for example with fewer than five entries. The exception is caught and logged as before, but a number from an earlier response could then stay on screen and be wrong, so the catch block hides the label too. The calculation runs after the fifth row has been updated, so it cannot keep any row from opening.

A test should pin down the count below the first target, exactly on a target, and at or past the highest one, plus targets given out of order. It should also cover a short rewarded array following a good response, where the label must disappear, and a panel with no label assigned, where the rows and the count must come out as they do now.

@@ -20,6 +20,9 @@
         public InviteFriendReward	reward3;
         public InviteFriendReward	reward4;
         public InviteFriendReward	reward5;
+        // Optional. Shows how many more invitations the next reward needs. A layout without this
+        // label leaves it unassigned.
+        public UILabel				remainingCount;
 
         protected override void _Awake(){
             FriendEvent.Register( this );
@@ -32,8 +35,11 @@
             Evaluation.ASSERT( reward3 );
             Evaluation.ASSERT( reward4 );
             Evaluation.ASSERT( reward5 );
-            // The count label is hidden until the first response arrives.
+            // The count labels are hidden until the first response arrives.
             invitedCount.gameObject.SetActive( false );
+            if( remainingCount ){
+                remainingCount.gameObject.SetActive( false );
+            }
         }
         protected override void _Start(){
             Proxy.Send( FacebookInviteCountReq.Instance() );
@@ -73,9 +79,28 @@
                     UpdateWidget( reward3, res.cnt, res.rewarded[2] );
                     UpdateWidget( reward4, res.cnt, res.rewarded[3] );
                     UpdateWidget( reward5, res.cnt, res.rewarded[4] );
+
+                    if( remainingCount ){
+                        // The next reward is the nearest target above the current count. The
+                        // targets are not assumed to be in ascending order. Zero means that every
+                        // target is reached, and the label is hidden.
+                        long remaining = 0;
+                        for( int i = 0; i < 5; ++i ){
+                            long left = (long)res.rewarded[i].id_cnt - res.cnt;
+                            if( left > 0 && ( remaining == 0 || left < remaining ) ){
+                                remaining = left;
+                            }
+                        }
+                        remainingCount.text = remaining.ToString();
+                        remainingCount.gameObject.SetActive( remaining > 0 );
+                    }
                 }
                 catch( System.Exception e ){
                     Dev.Log.Error( e.ToString() );
+                    // Do not leave a number from an earlier response on screen.
+                    if( remainingCount ){
+                        remainingCount.gameObject.SetActive( false );
+                    }
                 }
             }
             else if( iEvent is FacebookInviteFinished ){
